The top bar decides once, in Awake, which of its buttons to show, using the serialized flags. After that, nothing can change it. A screen that wants to hide the back or home button, or the coin and jem shortcuts, while it is open cannot do so without finding the child objects by name. Screens should be able to show or hide the coin, jem, back and home buttons at any time. A choice made before the bar is built should still apply once it is built. The sub button keeps its current Android rule.

Today Awake clones the top prefab and looks up each button with GetChild. It wires the click listener and calls SetActive with the matching serialized flag: _showCoin, _showJem, _showSub, _showBack or _showHome. That is the only moment visibility is decided. The flags are private serialized fields, so apart from Awake forcing _showSub off on Android, only the inspector can set them, and only before Awake runs. The back and home buttons are already kept in the _back and _home fields, but nothing reads those fields after Awake. The coin and jem buttons are only locals, btnCoin and btnJem, so their references are gone once Awake returns.

The gap is that a screen cannot change the bar at runtime. A flow might hide the back button while a purchase is pending, or drop the coin shortcut on a screen that already is the coin bank. Such code would have to reach into the hierarchy and find "btn_back" or "btn_coin" by name. That duplicates the child names this class already owns, and it leaves the serialized flags out of step with what is on screen.

I want a public bool for each of the four buttons: coin, jem, back and home. Reading one returns the current flag. Writing one stores the flag and, if the button exists, sets its active state. Properties fit better than a single method taking several bools. A caller usually wants to change one button and leave the rest alone, and a multi-argument method would force it to restate every other flag. The properties sit over the existing _show fields rather than new ones. The serialized names stay as they are, so scenes and prefabs that already set these flags in the inspector load exactly as before.

To let the setters reach the coin and jem buttons, I turn btnCoin and btnJem in Awake into fields, _coin and _jem, next to _back and _home. Awake still wires the same listeners, OnCoinClick and OnJemClick. It still calls SetActive with _showCoin and _showJem, so the initial state is unchanged. Only where the reference lives is different.

Timing is the main edge case. Awake runs when the object first becomes active, so another script may set one of these properties before the buttons exist. In that case _coin, _jem, _back or _home is still null. The setter must not touch it, but it must remember the value. I do this with one small static helper that calls SetActive only when the button is not null. Awake then reads the stored flag as it already does, so a value set early takes effect when the bar is built. Because all four setters share the helper, the null check lives in one place. The buttons are Unity objects, so the comparison with null also treats a destroyed button as absent, which is the behaviour I want.

I leave the sub button out on purpose. Awake forces _showSub to false on Android whatever the serialized flag says. A runtime setter would have to repeat that rule, or it would let a caller show a button the platform rule exists to hide. Keeping sub as it is means that rule stays in the one block that has it now. Coin, jem, back and home have no such rule, so their setters can simply store and apply the value.

Nothing else changes. The click handlers, the home logic that checks for the "menu" scene, and the back listener that calls MoveScreenBack("") are untouched. So is Update, which copies Coins and Jems into the labels every frame. Hiding the coin or jem button does not stop the labels updating, because _coins and _jems are looked up separately from btn_coin and btn_jem. If the labels sit inside those buttons in the prefab, they probably hide along with them. The header comment currently says visibility comes only from the serialized flags, so I extend it to mention the runtime control and that early values are kept until Awake.

Here is an example on a live bar whose _showBack was true in the inspector. Today the only way to hide the back button is to look up the child by name. With the change, setting ShowBack to false stores false in _showBack and deactivates the btn_back object. Reading ShowBack then returns false. Setting it to true reactivates the button, and its listener is still attached because it was added once in Awake.

A second example is a script that sets ShowHome to false on a TopPlacer whose object is still inactive. Today there is nothing to call. After the change, _showHome becomes false and the helper does nothing because _home is null. When the object activates, Awake finds btn_home, adds the listener and calls SetActive(false) from the stored flag, so the button starts hidden.

A test should check several things. Each property's getter reflects the last value written. Setting a property after Awake changes the matching child's activeSelf. Setting a property before Awake neither throws nor is lost. Clicking a button after hiding and re-showing it still runs its handler exactly once, which confirms the listener is not added twice. It should also confirm that on Android btn_sub stays hidden whatever the other properties are set to.

@@ -1,6 +1,8 @@
 /*
  * Builds the shared top bar: Awake clones the top prefab under this object, wires its coin, jem,
- * sub, back and home buttons, and hides each one whose serialized show flag is off. Update copies
+ * sub, back and home buttons, and hides each one whose serialized show flag is off. The coin, jem,
+ * back and home buttons can also be shown or hidden later through ShowCoin, ShowJem, ShowBack and
+ * ShowHome; a value set before Awake is kept and applied when the bar is built. Update copies
  * the player's coin and jem balances into the bar every frame.
  */
 using System;
@@ -28,9 +30,65 @@
 
 	private UnityEngine.UI.Button _home;
 
+	private UnityEngine.UI.Button _coin;
+
+	private UnityEngine.UI.Button _jem;
+
 	private Text _coins;
 
 	private Text _jems;
+
+	public bool ShowCoin
+	{
+		get
+		{
+			return this._showCoin;
+		}
+		set
+		{
+			this._showCoin = value;
+			TopPlacer.SetShown(this._coin, value);
+		}
+	}
+
+	public bool ShowJem
+	{
+		get
+		{
+			return this._showJem;
+		}
+		set
+		{
+			this._showJem = value;
+			TopPlacer.SetShown(this._jem, value);
+		}
+	}
+
+	public bool ShowBack
+	{
+		get
+		{
+			return this._showBack;
+		}
+		set
+		{
+			this._showBack = value;
+			TopPlacer.SetShown(this._back, value);
+		}
+	}
+
+	public bool ShowHome
+	{
+		get
+		{
+			return this._showHome;
+		}
+		set
+		{
+			this._showHome = value;
+			TopPlacer.SetShown(this._home, value);
+		}
+	}
 
 	private void Awake()
 	{
@@ -39,12 +97,12 @@
 		Helper.Clone(Resources.Load<GameObject>("screens/items/top"), base.transform).SetActive(true);
 		this._coins = base.GetChild<Text>("txt_coin");
 		this._jems = base.GetChild<Text>("txt_jem");
-		UnityEngine.UI.Button btnCoin = base.GetChild<UnityEngine.UI.Button>("btn_coin");
-		btnCoin.onClick.AddListener(this.OnCoinClick);
-		btnCoin.gameObject.SetActive(this._showCoin);
-		UnityEngine.UI.Button btnJem = base.GetChild<UnityEngine.UI.Button>("btn_jem");
-		btnJem.onClick.AddListener(this.OnJemClick);
-		btnJem.gameObject.SetActive(this._showJem);
+		this._coin = base.GetChild<UnityEngine.UI.Button>("btn_coin");
+		this._coin.onClick.AddListener(this.OnCoinClick);
+		this._coin.gameObject.SetActive(this._showCoin);
+		this._jem = base.GetChild<UnityEngine.UI.Button>("btn_jem");
+		this._jem.onClick.AddListener(this.OnJemClick);
+		this._jem.gameObject.SetActive(this._showJem);
 		// On Android the sub button is always hidden, whatever the serialized flag says.
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -106,4 +164,13 @@
 		this._coins.text = DataStorage.Player.Coins.ToString();
 		this._jems.text = DataStorage.Player.Jems.ToString();
 	}
+
+	// Before Awake the buttons do not exist yet; the flag alone is stored and Awake applies it.
+	private static void SetShown(UnityEngine.UI.Button button, bool show)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(show);
+		}
+	}
 }
